The nursery dialog forgets what the player was doing. Each time a category is opened, the first recipe is selected, so a player who compares categories has to find their recipe again every time. Going back to a category should bring back the recipe last selected there, as long as it is still offered. If the nursery has been upgraded while the dialog content was hidden, the recipe list should match the new level when it is shown again. A category with no unlocked recipes must not leave the previous category's recipe active in the side panel.

The content keeps very little state about where the player is. It holds the nursery level and the current recipe, but not which category is open. PropertiesUpdated works out a building stage from PreselectedCategory, fills the scroller from it and ends by selecting recipeData[0]. Once the method returns, the category is forgotten, so nothing later can tell which category a selection belongs to.

That explains the lost selection. Suppose a category offers recipes with ids 11, 12 and 13 and the player picks 12. They look at another category and come back. PropertiesUpdated runs again and passes recipeData[0].RecipeId to the scroller, which is 11, and the pick of 12 is gone. With the new behaviour the same return finds 12 remembered for that category, sees that it is still in the list, and selects 12.

The second gap is in Show. It activates the scroller and, if there is a current recipe, sets up the side widget for it. It never looks at the nursery level again. The level is read only in PropertiesUpdated, so if an upgrade completes between Hide and Show and no new properties arrive, the list still belongs to the old stage. Whether the dialog framework always sends properties before Show is something I still have to check, but the content should not depend on it.

The third gap concerns a category with nothing unlocked. The selection is skipped there, yet currentRecipe keeps whatever the previous category put into it. If the content is then hidden and shown, Show loads that old recipe into the side widget, although the open category does not have it selected. A finished production does the same, because OnProduceSuccess always sets up the widget from currentRecipe.

All three come down to the category not being part of the state, so I make it part of the state. I store the index into balancingData.category rather than the id. The fallback for -1 or an unknown id already resolves to the first category, and with an index that case needs no special handling afterwards: opening with -1 and opening the first category by its own id share one memory. An id would give two entries for the same list.

PropertiesUpdated then only has to resolve the index and fill the category. The filling moves into a method of its own, because Show needs exactly the same work after an upgrade. Calling PropertiesUpdated from Show would be the shorter route, but I would have to keep the properties object around and pretend that new properties had arrived. Splitting the method says more plainly what happens.

I keep the lookup semantics as they are. The present loop has no break, so with a repeated id the last match wins, and the index lookup does the same. The stage is still read at nurseryLevel - 1, so level 1 reads index 0. For a known category at level 2, both the present code and the new code read buildingStage[1].

The memory is a dictionary from category index to recipe id, written in OnRecipeSelected. The scroller's selection callback goes through that method, both for the player's choice and for the selection the content makes itself. Recording both is harmless: if the player never picks anything, the remembered recipe is simply the first one, which is what they saw. Keeping only a single last recipe would be simpler, but it would be lost as soon as another category selects its own first entry, and that is exactly the comparing case I want to support.

A remembered id cannot be trusted blindly, since stages differ by level and a stage may not list a recipe that an earlier one did. Before selecting, I look for the id among the items just placed in recipeData and fall back to the first item when it is absent. If 12 is remembered and the new stage offers 11 and 14, the result is 11, the same as today. The search covers locked entries too, because a recipe the player selected while locked is still the one they were looking at.

In Show I compare the current level with the one the list was filled for and refill only when it has risen. With a list filled at level 2 and the nursery now at 3, the present code leaves the level 2 list in place; the new code reads buildingStage[2] and then restores the selection. I choose greater than over not equal on purpose. An upgrade only raises the level, and a level of 0 would make the stage index negative, so Show gains no new way to fail on it. When the level has not risen, Show does what it does now.

There is also the case where Show runs before any properties have been applied. The category index starts as -1 under a named constant, and Show does not refill while it has that value. Unload puts it back and clears the remembered recipes, since the indices belong to the balancing data that the content works with while it is loaded. The memory therefore lasts as long as the loaded content and is not written anywhere.

Setting currentRecipe to null for a category without unlocked recipes has a consequence I must handle. OnProduceSuccess can arrive after the player has moved to such a category, and today it passes currentRecipe on without a check. I put the null check into a small refresh method shared by Show and OnProduceSuccess. The produce button is still made interactable again in every case, so a late answer cannot leave it disabled.

The order inside the fill matters. The category index has to be set before the scroller is asked to select, because the selection callback writes the memory under that index. The comment by the selection says that selecting triggers OnRecipeSelected, so I rely on that as the present code does. What I still want to try in the running dialog is whether the scroller brings a restored item far down the list into view; if it does not, that probably belongs in the scroll controller and not here.

Tests should pin down the visible outcomes: returning to a category selects the earlier recipe, two categories keep separate selections, and a remembered recipe missing from the stage gives way to the first. Further cases are a level rise between Hide and Show refilling the list, an unchanged level leaving it alone, and an empty category followed by Show or a finished production not setting up the side widget. The first opening of any category should still select its first recipe. The header comment describes the selection rule, so I bring it in line with the new behaviour.

@@ -2,9 +2,10 @@
  * Fills the nursery recipe list for one category and drives the side panel that shows the selected
  * recipe and starts production. PropertiesUpdated picks the category and the building stage for
  * the nursery level, fills the scroller with unlocked and then locked recipes, and selects the
- * first one. The scroller's selection callback loads the recipe into the side widget, and the
- * widget's produce callback sends the production request. While the content is shown, inventory
- * changes refresh the panel.
+ * recipe last selected in that category, or the first one. The scroller's selection callback
+ * loads the recipe into the side widget, and the widget's produce callback sends the production
+ * request. Show fills the list again if the nursery level has risen in the meantime. While the
+ * content is shown, inventory changes refresh the panel.
  */
 using System.Collections.Generic;
 using PELSALIA.AoK.Generated.Balancing;
@@ -22,11 +23,19 @@
 		[SerializeField]
 		private NurseryRecipesSideWidget nurseryRecipesSideWidget;
 
+		private const int NoCategory = -1;
+
 		private uiElementType balancingData;
 		private readonly List<NurseryScrollerItemVO> recipeData = new List<NurseryScrollerItemVO>();
 
 		private int nurseryLevel;
+		// Null until a recipe is selected; filling a category without unlocked recipes resets it.
 		private recipeType currentRecipe;
+
+		// Index into balancingData.category, or NoCategory while no properties have been applied.
+		private int activeCategoryIndex = NoCategory;
+		// Last selected recipe id for each category index, kept until Unload.
+		private readonly Dictionary<int, int> lastRecipeByCategory = new Dictionary<int, int>();
 
 		public override void Load()
 		{
@@ -38,9 +47,15 @@
 		public override void Show()
 		{
 			nurseryScrollController.Activate(true);
-			if (currentRecipe != null)
-			{
-				nurseryRecipesSideWidget.SetupRecipeInfo(currentRecipe);
+			// The list is built for one nursery level, so an upgrade that finished while the
+			// content was hidden needs a new list. Filling it also updates the side widget.
+			if (activeCategoryIndex != NoCategory && GetNurseryLevel() > nurseryLevel)
+			{
+				FillCategory();
+			}
+			else
+			{
+				RefreshCurrentRecipe();
 			}
 			// This is unsubscribed in Hide, so the handler runs only while the content is visible.
 			PlayerInventoryService.ResourceValueChanged += OnResourceValueChanged;
@@ -77,29 +92,45 @@
 		public override void Unload()
 		{
 			nurseryRecipesSideWidget.Dispose();
+			lastRecipeByCategory.Clear();
+			activeCategoryIndex = NoCategory;
 		}
 
 		protected override void PropertiesUpdated(NurseryDialogProperties newProperties)
 		{
-			// Get Nursery level
-			nurseryLevel = OutskirtsModel.GetLevel(FarmService.CurrentFarm.IsMyPlayer,
+			activeCategoryIndex = FindCategoryIndex(newProperties.PreselectedCategory);
+			FillCategory();
+		}
+
+		private int FindCategoryIndex(int preselectedCategory)
+		{
+			// A preselected category of -1, or an unknown id, falls back to the first category.
+			var categoryIndex = 0;
+			for (var i = 0; i < balancingData.category.Length; i++)
+			{
+				if (balancingData.category[i].id == preselectedCategory)
+				{
+					categoryIndex = i;
+				}
+			}
+			return categoryIndex;
+		}
+
+		private int GetNurseryLevel()
+		{
+			return OutskirtsModel.GetLevel(FarmService.CurrentFarm.IsMyPlayer,
 				OutskirtsType.Nursery);
-
-			buildingStageType buildingStage = null;
-			for (var i = 0; i < balancingData.category.Length; i++)
-			{
-				if (balancingData.category[i].id == newProperties.PreselectedCategory)
-				{
-					// Stages are indexed from level 1, so level 1 reads index 0.
-					buildingStage = balancingData.category[i].buildingStage[nurseryLevel - 1];
-				}
-			}
-
-			// A PreselectedCategory of -1, or an unknown id, falls back to the first category.
-			if (buildingStage == null)
-			{
-				buildingStage = balancingData.category[0].buildingStage[nurseryLevel - 1];
-			}
+		}
+
+		// Fills the scroller for the active category at the present nursery level and restores
+		// the selection.
+		private void FillCategory()
+		{
+			nurseryLevel = GetNurseryLevel();
+
+			// Stages are indexed from level 1, so level 1 reads index 0.
+			buildingStageType buildingStage =
+				balancingData.category[activeCategoryIndex].buildingStage[nurseryLevel - 1];
 
 			recipeData.Clear();
 			for (var i = 0; i < buildingStage.recipeItem.Length; i++)
@@ -127,12 +158,36 @@
 
 			nurseryScrollController.Reset();
 			nurseryScrollController.SetData(recipeData);
-			if (!isEmptyCategory)
+			if (isEmptyCategory)
+			{
+				// Nothing is selected here, so the previous category's recipe must not be
+				// loaded into the side widget by a later refresh.
+				currentRecipe = null;
+			}
+			else
 			{
 				// Selecting triggers OnRecipeSelected through the scroller callback, which fills
 				// the side widget.
-				nurseryScrollController.SelectItem(recipeData[0].RecipeId);
-			}
+				nurseryScrollController.SelectItem(GetRecipeIdToSelect());
+			}
+		}
+
+		private int GetRecipeIdToSelect()
+		{
+			int lastRecipeId;
+			if (lastRecipeByCategory.TryGetValue(activeCategoryIndex, out lastRecipeId))
+			{
+				// The stage of another nursery level may not list the remembered recipe.
+				foreach (NurseryScrollerItemVO item in recipeData)
+				{
+					if (item.RecipeId == lastRecipeId)
+					{
+						return lastRecipeId;
+					}
+				}
+			}
+
+			return recipeData[0].RecipeId;
 		}
 
 		private NurseryScrollerItemVO generateItemVO(recipeType recipeInfo)
@@ -165,11 +220,21 @@
 		private void OnProduceSuccess()
 		{
 			nurseryRecipesSideWidget.SetProduceButtonInteractable(true);
-			nurseryRecipesSideWidget.SetupRecipeInfo(currentRecipe);
+			// The player may have moved to a category without a selected recipe by now.
+			RefreshCurrentRecipe();
+		}
+
+		private void RefreshCurrentRecipe()
+		{
+			if (currentRecipe != null)
+			{
+				nurseryRecipesSideWidget.SetupRecipeInfo(currentRecipe);
+			}
 		}
 
 		private void OnRecipeSelected(int recipeId)
 		{
+			lastRecipeByCategory[activeCategoryIndex] = recipeId;
 			currentRecipe = BalancingDataService.GetBalancingData<recipeType>(recipeId);
 			nurseryRecipesSideWidget.SetupRecipeInfo(currentRecipe);
 		}
